When a download test in this class ends in the wrong state, the failure shows only two integers. Nobody can tell from it which state was reached, which of several downloads in the test went wrong, which detail rows failed, or what the seller had on the platform at that moment. Finding out means rerunning under a debugger.

A failed download state check should explain itself: name the download and both states, list the task's detail rows with their states, and show the seller's stored data. The states each test expects must stay exactly as they are.

Every download test here that goes through RunTask finishes its run the same way: it casts a DownloadStateEnum member to int and compares it with GetInt("downloadState") of the row RunTask returns. As a check that is right. As a diagnostic it is poor, because both sides are already integers when the assertion sees them, so a failure prints an expected number and an actual number and nothing else. I first have to look the numbers up in the enum, and even then I only know how the task ended, not what it stumbled over.

The address test shows the gap best. It runs two downloads in a loop, ContentTypeEnum.Address and then ContentTypeEnum.ShipAddress, through one assertion on one line. If the second run breaks, the line number and the two integers are the same as if the first had broken. The upload test has a milder form of this: its last steps start the platform server and run a product download after the upload, and a failure there looks like any other download failure.

What would help is mostly at hand when the check fails. The task has detail rows in sys_downloadTaskDetail, tied to it by downloadTaskId, and the snatched-item test fills such a row itself, so dataName, apikey, contentType and downloadState are known columns. The platform's side is the file that sellerFile points at, which other tests in this class already load as XML. Together these say which entry failed and whether the platform had the data at all.

So I want one check, AssertDownloadEnded, that takes the expected state, the task row and a short label for the download. It compares the same integer with the same enum value as before, so no test becomes looser or stricter. Only on a mismatch does it ask DescribeDownload for a text, and it hands that text to Assert.True as the message. When the states agree the text is null and the assertion passes.

Building the text lazily matters for more than speed. The description queries the database and reads the seller's file, and a passing test should do neither merely to throw the result away. It also means that trouble in the description can never turn a green test red; at worst it replaces one failure with another. For that reason I check that the seller's file exists before loading it and say so plainly when it does not, instead of letting a missing file hide the real mismatch.

A smaller alternative is to compare the enum values directly, casting the actual integer to DownloadStateEnum. That would give state names, which is an improvement, but it would still not tell the two address runs apart or show any detail row. Writing a message by hand at each assertion would repeat the same query seven times. Writing everything to the test output on every run would bury the useful part in the noise of passing tests, and it would need an output object in the class. A shared check avoids all three drawbacks and needs no new import.

Take the inventory download as an example and suppose the task ends as AllFail. Today the failure is the integer of Completed against the integer of AllFail. With the new check it begins "The showcase item download (task 12) ended as AllFail", with the number in brackets, followed by "instead of Completed" and its number, assuming the task's id is 12. Below that comes either "It has no detail rows." or one line per row, and then the seller's XML. If there are no rows, the task probably never got as far as making its details, which points to a different place than a row that was made and failed.

The snatched-item test gives a second example. Suppose its task ends in some state other than Completed while its single detail row is named 西湖龙井. The present line yields two numbers. The new message names the specific item download, then prints that row with its content type SpecificPrd, its key and its own state, so it is clear at once whether the row itself failed or only the task's summary is off.

The order test deserves care because it expects AllFail, not Completed. The expected state is therefore a parameter and not assumed by the check. If that download one day ends as Completed, the message says Completed instead of AllFail, and the seller's data printed beneath it shows whether the trade still carried the refund number the test relies on. The count of bill_refundment rows right after it is unaffected.

A state value without a member in the enum is another edge. Converting it to text gives the bare number, so the message would show that number twice, once as the name and once in brackets. That is ugly but honest, and it tells me the value is unknown to the enum. Keeping the number beside the name is also useful when I compare the message with the database by eye.

There are limits I accept. I list only columns whose names I can vouch for; if the detail rows also record the reason for a failure, that would be worth printing, but the column still has to be checked. The uploads keep their plain comparison of uploadState, since their details probably live in another table and deserve their own description. The helpers are private, and as the class is built through its public parameterless constructor, nothing about creating it changes.

No separate test is needed to pin this down, because the seven converted checks exercise the passing path on every run. The failing path is best tried once by hand, by expecting the wrong state in one test and reading the message: it should name the download, both states, the detail rows and the seller's data. What must hold throughout is that each converted check still names the state it named before, six times Completed and once AllFail.

@@ -45,7 +45,7 @@
             // RunTask runs the task and hands back its row, whose downloadState is checked next.
             Entity task = RunTask(shopId, taskId);
 
-            Assert.Equal((int)DownloadStateEnum.Completed, task.GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.Completed, task, "product download");
             Entity item = new Entity("sp_item").GetFirstByWhere("shopId={0} and onlineKey={1}", shopId, "1001");
             Assert.NotNull(item);
             Assert.Equal("西湖龙井", item.GetString("name"));
@@ -80,7 +80,7 @@
                 condition.Insert();
             }
 
-            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, taskId).GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.Completed, RunTask(shopId, taskId), "showcase item download");
             Assert.NotNull(new Entity("sp_item").GetFirstByWhere("shopId={0} and onlineKey={1}", shopId, "1001"));
         }
 
@@ -111,7 +111,8 @@
             {
                 // Both content types run against the same shop in turn, so the Single below fails
                 // if the second run adds another address row instead of keeping the first.
-                Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, NewOrderDownload(shopId, null, address)).GetInt("downloadState"));
+                // The label tells the two runs apart when one of them fails.
+                AssertDownloadEnded(DownloadStateEnum.Completed, RunTask(shopId, NewOrderDownload(shopId, null, address)), address + " download");
             }
             Assert.Equal("李四", new Entity("bill_deliveryAddress").FindByWhere("shopId={0}", shopId).Single().GetString("contact"));
         }
@@ -148,7 +149,7 @@
             // is looked up here to get the task to run.
             Entity task = RunTask(shopId, new Entity("sys_downloadTask").GetFirstByWhere("synchId={0}", synchId).GetInt("id"));
 
-            Assert.Equal((int)DownloadStateEnum.Completed, task.GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.Completed, task, "item state sync");
             // GetSynchDeleteData returns a DataTable whose Content column names the listed items,
             // and exactly one row is expected.
             Assert.Equal("碧螺春", service.GetSynchDeleteData(shopId, 22).Rows.Cast<System.Data.DataRow>().Single()["Content"]);
@@ -258,7 +259,8 @@
             Assert.Equal((string)stored.Element("num_iid"), new Entity("sp_item").FindByKey(itemId).GetString("onlineKey"));
             // the next product download fetches the uploaded picture from its address and keeps the item's picture row
             global::PlatformServer.PlatformServer.Start();
-            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, NewOrderDownload(shopId, null, ContentTypeEnum.Product)).GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.Completed, RunTask(shopId, NewOrderDownload(shopId, null, ContentTypeEnum.Product)),
+                "product download after the upload");
             // The count stays at 1, so the download reused the existing picture row instead of
             // adding a second one.
             Assert.Equal(1, new Entity("sp_pictures").GetCountByWhere("itemId={0}", itemId));
@@ -404,7 +406,7 @@
 
             // The task is expected to end AllFail because the refund cannot be fetched, yet
             // exactly one refund row remains, neither deleted nor duplicated.
-            Assert.Equal((int)DownloadStateEnum.AllFail, RunTask(shopId, NewOrderDownload(shopId, null)).GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.AllFail, RunTask(shopId, NewOrderDownload(shopId, null)), "order download");
             Assert.Equal(1, new Entity("bill_refundment").GetCountByWhere("orderCode={0}", tid.ToString()));
         }
 
@@ -440,11 +442,56 @@
             }
             detail.Insert();
 
-            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, task.GetInt("id")).GetInt("downloadState"));
+            AssertDownloadEnded(DownloadStateEnum.Completed, RunTask(shopId, task.GetInt("id")), "specific item download");
             Entity item = new Entity("sp_item").GetFirstByWhere("shopId={0} and name={1}", shopId, "西湖龙井");
             // The sorted picIndex values must be exactly 0 and 1, so each picture keeps its own
             // position and neither is lost or duplicated.
             Assert.Equal(new[] { 0, 1 }, new Entity("sp_pictures").FindByWhere("itemId={0}", item.GetInt("id")).Select(p => p.GetInt("picIndex")).OrderBy(i => i).ToArray());
         }
+
+        /// <summary>
+        /// Checks the state a download task ended in. A mismatch fails with the names of both states, the task's detail rows
+        /// and the seller's data on the platform; <paramref name="download"/> says in that message which download it was.
+        /// </summary>
+        private void AssertDownloadEnded(DownloadStateEnum expected, Entity task, string download)
+        {
+            // The description reads the database and the seller's file, so it is made only for a
+            // mismatch.
+            string failure = task.GetInt("downloadState") == (int)expected ? null : DescribeDownload(expected, task, download);
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// The message of a download that ended in another state than the expected one.
+        /// </summary>
+        private string DescribeDownload(DownloadStateEnum expected, Entity task, string download)
+        {
+            int taskId = task.GetInt("id");
+            string[] details = new Entity("sys_downloadTaskDetail").FindByWhere("downloadTaskId={0}", taskId)
+                .Select(d => "  " + (ContentTypeEnum)d.GetInt("contentType") + " '" + d.GetString("dataName") + "', apikey '"
+                    + d.GetString("apikey") + "': " + DownloadStateText(d.GetInt("downloadState")))
+                .ToArray();
+            string[] summary = new[]
+            {
+                "The " + download + " (task " + taskId + ") ended as " + DownloadStateText(task.GetInt("downloadState"))
+                    + " instead of " + DownloadStateText((int)expected) + ".",
+                details.Length == 0 ? "It has no detail rows." : "Its detail rows (" + details.Length + "):"
+            };
+            // A missing file is reported rather than thrown, so that it does not hide the mismatch.
+            string[] platform = new[]
+            {
+                "The seller's data on the platform:",
+                File.Exists(sellerFile) ? XElement.Load(sellerFile).ToString() : "  (the seller's file does not exist)"
+            };
+            return string.Join(Environment.NewLine, summary.Concat(details).Concat(platform).ToArray());
+        }
+
+        /// <summary>
+        /// A download state as its name and the number the database holds.
+        /// </summary>
+        private static string DownloadStateText(int state)
+        {
+            return (DownloadStateEnum)state + " (" + state + ")";
+        }
     }
 }
